The database connection DTO takes more ceremony to read than its work needs. The loggable connection text passes through a private member that exists only to be returned by a public one, and the description of the password masking sits on the private half, where callers do not see it. The two field lists, from service config to DTO and back, are laid out at different depths, so checking them against each other is awkward. Please simplify this without changing any result: same text, same port handling, same public members.

This is a cleanup of a small class whose job is to carry connection settings in and out of LdapServiceConfig and to describe them in a form that can be logged. Nothing it computes is wrong. The trouble is that each of those jobs is written with slightly more structure than it needs, and the extra structure hides the two things a maintainer wants to check here: what goes into the log text, and whether both directions of the copy cover the same fields.

The log text is the clearest case. DbConfigString is a private expression-bodied property holding the interpolated string, and GetDbConfigString is a public method that does nothing except return it. A private property cannot be used from a derived class or from outside, so the split buys no reuse. It also puts the summary in the wrong place: the comment promising that the password is always printed as *** and that the Firebird type and the SSL and certificate flags are left out belongs to the private property. Someone who calls GetDbConfigString gets no documentation from their editor, although that promise is exactly what they need to know before writing the value to a log.

I fold the string into GetDbConfigString and let the existing summary fall on that method. The wording stays true without any change, because the string it describes is the same one. I keep the method and drop the property, not the other way round, because the method is the public name; the audit event for a changed DB config already builds its message from it. Turning it into a public property would also risk having serializers pick it up as another field of the DTO, which nobody wants.

The second part is the pair of mappings. The config-based constructor assigns ten fields, with its body indented by eleven spaces where the surrounding code steps by four. CreateConfigFromDto sets the same ten fields in the same order, but inside a block body, a return statement and an object initializer, so its entries sit at sixteen spaces. The method is a single expression, so I make it expression-bodied, which brings its entries to twelve spaces, and I put the constructor's assignments at twelve as well. The two lists then have the same order and depth and can be compared row by row.

I did consider removing the repetition between the two lists altogether, with a table of paired copy delegates or with reflection over matching property names. Either would replace twenty plain assignments with machinery that is harder to step through, and the port would still need special handling because it is nullable on this side only. The delegate table would also assign to an LdapServiceConfig after it has been constructed, whereas the object initializer asks less of that type. Plain lists that line up are the better trade for ten fields.

The port is the one entry that is not a straight copy, so I leave its expression exactly as it is. With DbPort set to null, CreateConfigFromDto gives a config whose DbPort is 0 today, through GetValueOrDefault, and gives 0 afterwards. With 3306 it gives 3306 both before and after. The summary above the method says precisely this and remains correct. In the other direction the constructor still takes config.DbPort as it comes, so a 0 in the config arrives as 0 in the DTO and not as null.

For the text, take a DTO with DbServer "db1", DbType MySql, DbName "ldap", DbUser "svc", any password and no port. GetDbConfigString returns "DbServer=db1,DbType=MySql,DbName=ldap,DbUser=svc,DbPassword=***,DbPort=" today, with nothing after the last equals sign because a null port formats as empty. It returns the same characters afterwards. The string is still evaluated on every call, so a DTO modified between two calls still reports its current values.

For callers there is nothing to adapt. Both constructors, GetDbConfigString and CreateConfigFromDto keep their names, parameters and return types, and the validator that turns the DTO into a config before building a connection string calls the same method and gets a fresh object each time, as now. No using directive is needed, and no comment has to be reworded.

A test worth having would pin the behaviour this cleanup must not disturb. One case would fill all ten fields with distinct, non-default values in a config, pass it through the constructor and back through CreateConfigFromDto, and compare every field. A second would convert a null port and expect 0. A third would check the exact log text, including that the real password does not occur in it.

@@ -28,8 +28,8 @@
         /// Always prints *** in place of the password, so this string can be logged. Firebird type
         /// and the SSL and certificate flags are not included.
         /// </summary>
-        private string DbConfigString => $"DbServer={DbServer},DbType={DbType},DbName={DbName},DbUser={DbUser},DbPassword=***,DbPort={DbPort}";
-        public string GetDbConfigString() => DbConfigString;
+        public string GetDbConfigString() =>
+            $"DbServer={DbServer},DbType={DbType},DbName={DbName},DbUser={DbUser},DbPassword=***,DbPort={DbPort}";
         
         public LdapServiceDbConfigDto()
         {
@@ -40,37 +40,34 @@
         /// </summary>
         public LdapServiceDbConfigDto(LdapServiceConfig config)
         {
-           DbType = config.DbType;
-           DbServer = config.DbServer;
-           DbPort = config.DbPort;
-           DbName = config.DbName;
-           DbUser = config.DbUser;
-           DbPassword = config.DbPassword;
-           FirebirdDbType = config.FirebirdDbType;
-           AllowMySqlNoneSsl = config.AllowMySqlNoneSsl;
-           EncryptedConnectionSql = config.EncryptedConnectionSql;
-           TrustServerCertificate = config.TrustServerCertificate;
+            DbType = config.DbType;
+            DbServer = config.DbServer;
+            DbPort = config.DbPort;
+            DbName = config.DbName;
+            DbUser = config.DbUser;
+            DbPassword = config.DbPassword;
+            FirebirdDbType = config.FirebirdDbType;
+            AllowMySqlNoneSsl = config.AllowMySqlNoneSsl;
+            EncryptedConnectionSql = config.EncryptedConnectionSql;
+            TrustServerCertificate = config.TrustServerCertificate;
         }
 
         /// <summary>
         /// Builds a new LdapServiceConfig from the fields. A null DbPort becomes 0 through
         /// GetValueOrDefault, so an unset port comes back as 0, while 3306 stays 3306.
         /// </summary>
-        public LdapServiceConfig CreateConfigFromDto()
+        public LdapServiceConfig CreateConfigFromDto() => new LdapServiceConfig
         {
-            return new LdapServiceConfig
-            {
-                DbType = DbType,
-                DbServer = DbServer,
-                DbPort = DbPort.GetValueOrDefault(),
-                DbName = DbName,
-                DbUser = DbUser,
-                DbPassword = DbPassword,
-                FirebirdDbType = FirebirdDbType,
-                AllowMySqlNoneSsl = AllowMySqlNoneSsl,
-                EncryptedConnectionSql = EncryptedConnectionSql,
-                TrustServerCertificate = TrustServerCertificate
-            };
-        }
+            DbType = DbType,
+            DbServer = DbServer,
+            DbPort = DbPort.GetValueOrDefault(),
+            DbName = DbName,
+            DbUser = DbUser,
+            DbPassword = DbPassword,
+            FirebirdDbType = FirebirdDbType,
+            AllowMySqlNoneSsl = AllowMySqlNoneSsl,
+            EncryptedConnectionSql = EncryptedConnectionSql,
+            TrustServerCertificate = TrustServerCertificate
+        };
     }
 }
